The typed setters on JsonConfig (SetString, SetInt, SetDouble, SetFloat, SetBool) each carry their own copy of the code that creates the dictionary when there is none yet, followed by the store itself. Three of them also convert a value to the type it already has, which hides the one conversion that matters, in SetFloat. Please bring this down to a single place, so that the rule for creating the store on demand cannot drift between setters. Signatures, stored values and their types must stay exactly as they are for callers.

Each of the five setters does the same two things. It checks whether _config is null and, if so, assigns a new Dictionary<string, object>, then it writes the value under the key through the indexer. The null check is identical in all five, so the only line that tells the setters apart is the last one, and it sits under five lines of repetition. If the way the dictionary is created ever changes, say to use a particular key comparer, the same change has to be made five times, and one missed copy gives a store that behaves differently depending on which setter ran first.

The last lines are also noisier than they need to be. SetInt calls Convert.ToInt32 on an int, SetDouble calls Convert.ToDouble on a double, and SetBool calls Convert.ToBoolean on a bool. Each of these returns its argument unchanged. SetFloat is different: its Convert.ToDouble really widens a float, and the comment above it says this is there to prevent confusion between double and float. With a conversion in four of the five setters, that one looks like more of the same habit, and somebody tidying up could easily drop it along with the rest.

I want one private method that takes the key and an object, creates the dictionary if it is null and stores the value. Each setter then becomes a single call to it. The three identity conversions go, because passing an int, double or bool to an object parameter boxes it as that same type, which is what assigning the converted result to the dictionary does today. SetFloat keeps its conversion and its comment, and it becomes the only setter that converts anything, which is an accurate picture of where care is needed.

I considered creating the dictionary where the field is declared, which would make the null check unnecessary except after a Parse whose text deserializes to null. But a null _config probably carries meaning elsewhere in the class, as the sign that nothing has been created or loaded, for instance when deciding whether there is anything to save. Eager creation could change that result, so on-demand creation stays. A helper that only ensures the dictionary exists would also work, but every setter would still need two statements in the right order, and a later setter could forget the first. Combining creation and storage in one method removes that possibility.

The new method stays private. A public setter taking any object would let callers store types that the typed getters probably do not expect, and nothing here calls for it. A generic version would gain nothing either, since the dictionary holds object and the value is boxed regardless. The hazard in an object parameter is that it accepts a bare float without complaint, so its summary comment says that the value keeps the type it is passed as and that callers convert beforehand where that matters.

Two concrete inputs show that the results match. On a fresh instance, SetInt("volume", 7) today creates the dictionary, runs Convert.ToInt32(7) and stores a boxed int 7; afterwards it creates the dictionary inside the shared method and stores a boxed int 7. SetFloat("scale", 0.1f) today stores the double nearest to that float, about 0.10000000149, and it does so afterwards too, because the widening still happens before the call. Without that conversion the entry would be a boxed float, which is precisely what the comment warns about.

The edge cases hold as well. A null string passed to SetString is stored as a null value under its key, as now. A null key still throws from the dictionary indexer, and still after the dictionary has been created, because the order inside the shared method is the same. Setting an existing key overwrites it. The manager that constructs JsonConfig and calls Parse or Read on it is unaffected, since no public signature moves.

A test should call each setter first on a new instance and read the value back through the matching getter, so that on-demand creation is covered for all five types. It should include a float with no exact decimal form, such as 0.1f, compared with the same float after the round trip, because that pins down the one conversion that has to survive. Setting two keys in a row and checking that both remain would show that the dictionary is created only once.

@@ -179,55 +179,44 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Stores a value, creating the dictionary on first use. The value keeps the type it is
+		/// passed as, so callers convert it beforehand where that matters.
+		/// </summary>
+		private void SetValue(string key, object value)
+		{
+			if (this._config == null)
+			{
+				this._config = new Dictionary<string, object>();
+			}
+
+			this._config[key] = value;
+		}
+
 		public void SetString(string key, string value)
 		{
-			if (this._config == null)
-			{
-				this._config = new Dictionary<string, object>();
-			}
-
-			this._config[key] = value;
+			this.SetValue(key, value);
 		}
 
 		public void SetInt(string key, int value)
 		{
-			if (this._config == null)
-			{
-				this._config = new Dictionary<string, object>();
-			}
-
-			this._config[key] = Convert.ToInt32(value);
+			this.SetValue(key, value);
 		}
 
 		public void SetDouble(string key, double value)
 		{
-			if (this._config == null)
-			{
-				this._config = new Dictionary<string, object>();
-			}
-
-			this._config[key] = Convert.ToDouble(value);
+			this.SetValue(key, value);
 		}
 
 		public void SetFloat(string key, float value)
 		{
-			if (this._config == null)
-			{
-				this._config = new Dictionary<string, object>();
-			}
-
 			//预防double和float混淆
-			this._config[key] = Convert.ToDouble(value);
+			this.SetValue(key, Convert.ToDouble(value));
 		}
 
 		public void SetBool(string key, bool value)
 		{
-			if (this._config == null)
-			{
-				this._config = new Dictionary<string, object>();
-			}
-
-			this._config[key] = Convert.ToBoolean(value);
+			this.SetValue(key, value);
 		}
 
 		public void RemoveKey(string key)
